Saving a contact from a story screen feels slower than it needs to. The contact is created first, and only then is the stored story fetched so the new share can be attached. Each save therefore pays for two round trips one after the other. The story should be fetched while the contact is being created. Behaviour must not change: no share is stored unless the contact was created, and errors are reported as they are today.

When a story id is set, SaveAsync does its service work in a strict order. It awaits `contactService.CreateContactAsync(contact)`, adds the in-memory share, and then calls `AddContactToStorySharesAsync`. That method awaits `storyService.ReadStoryAsync(_storyId)`, appends a share and awaits `UpdateStoryAsync`. The read does not depend on the contact at all; it only needs `_storyId`. Yet it cannot start until the create has finished. With `ContactActivity` constructing the presenter with a story id, this is the usual save path. Every save costs create time plus read time plus update time, when it could cost the longer of create and read, plus update.

What has to wait for the create is only the part that uses `contact.id`: building the `ShareModel` and writing the story. So I start the create without awaiting it and hand that task to `AddContactToStorySharesAsync`. That method reads the story first, then awaits the creation task, and only then appends the share and updates. SaveAsync still awaits the creation task itself before calling `AddContactToTempShares`, then awaits the share task. I considered starting the read in SaveAsync and passing the story object down. That would mean naming the type that `ReadStoryAsync` returns. Keeping the read inside the helper avoids that, and it keeps the story handling in one place. `Task.WhenAll` is the wrong tool here. It would surface only the first failure in the order the tasks were passed and would blur which error the view gets.

Error behaviour is the main edge case. If the create fails, SaveAsync's `await createTask` throws first. The view gets the same create-contact error as today. The helper also stops at `await contactCreated`, so the story is never written. The read still happened, which is a wasted request but has no side effect. The helper's task then faults with the same exception and nobody awaits it. That is harmless for an unobserved task. If the create succeeds but the read or update fails, the in-memory share has already been added and the error is raised when `storyShareTask` is awaited. That matches the present behaviour, where a read or update failure came after `AddContactToTempShares`. A bad `_storyId` still fails in `Guid.Parse` after the read, as before. With `_storyId` null the helper returns a completed task at once. One ordering guarantee loosens: the stored update is no longer strictly sequenced after the in-memory share, because the helper resumes on its own continuation. The comment there needs rewording so it makes no such promise.

Take a save with `_storyId` set, where create takes time C and read takes time R. Today the view waits C + R + update before `OnSaveComplete`. Afterwards it waits max(C, R) + update, and the stored story ends up with the same share whose `story_id` is `Guid.Parse(_storyId)`. If the create throws "conflict", the view receives `error_cant_create_contact` with "conflict", both today and afterwards, and `UpdateStoryAsync` is never called.

A test should use fakes whose create and read complete independently. It should confirm that the read is requested before the create completes, and that `UpdateStoryAsync` is never called when the create faults. It should also check that the reported error is still the create's message when both calls fail.

@@ -128,13 +128,18 @@
                     // reports that as the create-contact error.
                     contact.account_id = Guid.Parse(accountId);
 
-                    await contactService.CreateContactAsync(contact);
-
-                    // The in-memory share is added before the stored story is updated, so a
-                    // failure in the stored update leaves the in-memory share in place.
+                    // The stored story is read while the contact is being created; the share is
+                    // only appended and saved once the creation has succeeded.
+                    var createTask = contactService.CreateContactAsync(contact);
+                    var storyShareTask = AddContactToStorySharesAsync(storyService, createTask, contact);
+
+                    await createTask;
+
+                    // The in-memory share is added once the contact exists, so a failure in the
+                    // stored read or update leaves the in-memory share in place.
                     AddContactToTempShares(contact);
 
-                    await AddContactToStorySharesAsync(storyService, contact);
+                    await storyShareTask;
                 }
 
                 View?.OnSaveComplete();
@@ -179,14 +184,19 @@
             }
         }
         /// <summary>
-        /// Reads the stored story, creates its shares collection if needed, appends a share whose
-        /// story_id is parsed from _storyId, and saves the story through UpdateStoryAsync.
+        /// Reads the stored story at once, waits for the contact creation to succeed, then creates
+        /// its shares collection if needed, appends a share whose story_id is parsed from _storyId,
+        /// and saves the story through UpdateStoryAsync. If the creation fails the story is not
+        /// changed.
         /// </summary>
-        private async Task AddContactToStorySharesAsync(StoryService storyService, Contact contact)
+        private async Task AddContactToStorySharesAsync(StoryService storyService, Task contactCreated, Contact contact)
         {
             if (null != _storyId)
             {
                 var story = await storyService.ReadStoryAsync(_storyId);
+
+                // The share refers to the contact, so nothing is written until it exists.
+                await contactCreated;
 
                 if (story.shares == null)
                 {
